The gift button has a particle effect slot, but nothing ever plays it. A ready gift looks the same as one still counting down, apart from its label. The effect should run while the gift can be claimed, and stop while waiting, when showing "Coming" or when the button is hidden.

The class declares `public ParticleSystem effect`, but no line uses it. The only cue that a gift is ready is the label. `UpdateText` switches it to "Claim" when `state == GIFT_STATE.CLAIM` and to the hh:mm:ss string when in WAIT. `Show` sets "Coming" for the last-slice case, and `Hide` only stops the coroutine. So a configured effect never appears, even though it is the obvious way to draw the eye to a claimable gift.

The natural place to drive the effect is where the label is already chosen. `UpdateText` runs once a second from the coroutine, right after `UpdateTime` settles the state. I let it turn the effect on exactly when the state is CLAIM and off otherwise. I put the play/stop logic in one small helper. It checks `isPlaying` first, so the per-second call does not restart the system every tick and does not call `Stop` again and again while waiting. I prefer this to playing the effect once in `UpdateTime` when the state flips. A flip-based approach would miss the case where the button is shown and the gift is already claimable, and it would need extra bookkeeping of the previous state.

The helper has to tolerate a missing effect. In the example scene the component is probably added at runtime with `AddComponent<GiftButton>()`, so `effect` stays unassigned there. The two paths that bypass the coroutine also need handling. The WAIT_NEW_SLICE branch of `Show` never runs `UpdateText`, so it stops the effect explicitly. `Hide` stops it too, so it does not keep emitting behind another screen. When the menu is shown again while a gift is still claimable, the restarted coroutine's first `UpdateText` plays it again. After a click in CLAIM, the effect keeps running until `UpdateNextClaimTime` moves the time forward and the next tick sees WAIT.

For example, if `nextTimeToClaim` is at or before now, the label reads "Claim" today and nothing else happens. With the change, the effect plays as well. If it lies an hour ahead, the label reads "01:00:00" both before and after, and the effect stays stopped. A test should cover play on CLAIM, stop on WAIT, stop in "Coming" and in `Hide`, and no error when `effect` is null.

@@ -50,6 +50,7 @@
         {
             state = GIFT_STATE.WAIT_NEW_SLICE;
             timeTx.text = "Coming";
+            SetEffectPlaying(false);
         }
         else
         {
@@ -64,6 +65,7 @@
         {
             StopCoroutine(updateTask);
         }
+        SetEffectPlaying(false);
     }
 
     public void UpdateNextClaimTime()
@@ -93,6 +95,25 @@
         else if(state == GIFT_STATE.WAIT)
         {
             timeTx.text = timeString;
+        }
+        SetEffectPlaying(state == GIFT_STATE.CLAIM);
+    }
+
+    // The effect runs only while the gift can be claimed; isPlaying is checked so the
+    // once-per-second update does not restart or re-stop it.
+    private void SetEffectPlaying(bool playing)
+    {
+        if (effect == null)
+        {
+            return;
+        }
+        if (playing && !effect.isPlaying)
+        {
+            effect.Play();
+        }
+        else if (!playing && effect.isPlaying)
+        {
+            effect.Stop();
         }
     }
 
